The service repository repeats itself. Live services, deleted services and the plain name-ordered list each build a query, restrict it on Deleted and run it separately, so a change to how services are selected must be made in several places and can easily miss one. The method that turns request parameters into a query also mixes the tag and text search details with ordering and the result cap, which makes it hard to follow. Please state the Deleted rule and the name ordering once each, and make the query construction readable as a short sequence. Callers must get exactly the results they get today.

Three public methods here end the same way. FindByFilter and GetDeletedServicesByFilter both call ConstructFilteredQuery, add an equality restriction on Deleted, and hand the query to DataRepository.Find. The only thing that separates them is the literal false or true. GetOrderedByName does the same job by hand: it starts a fresh FullTextQuery for Service, orders it by Name, restricts Deleted to false and runs it.

None of this is wrong today, but it is fragile. The ordering by Name is written in GetOrderedByName and again in ConstructFilteredQuery, and the Deleted restriction is written three times. If the meaning of a live service changes, or a second sort key is needed, someone has to find every copy. A missed copy would give two lists of services that quietly disagree.

The first step is a private method that takes the parameters and the wanted flag, builds the filtered query, adds the restriction and runs it. I call it FindByDeletedFlag. FindByFilter becomes a call with false and GetDeletedServicesByFilter a call with true. It returns IQueryResult, the type FindByFilter already declares for the same Find call. The deleted list keeps its looser IEnumerable return type, because there is no reason to touch a public signature in a tidy-up.

GetOrderedByName is the more interesting case. Its query is exactly what ConstructFilteredQuery produces when there is no tag, no text search and no cap: a Service query ordered by Name. So it can delegate to FindByFilter with an empty NameValueCollection. Get on an empty collection returns null for every key, so each optional part is skipped. What remains is the order on Name and the Deleted restriction set to false, which is what the method assembles by hand now.

I consider a different split, where a small factory returns a query already ordered by Name and both paths start from it. That would move the ordering ahead of the tag and text criteria in the filtered path. It is probably harmless, but AddTagToQuery is defined elsewhere and I would have to check what it does to the criteria. Reusing the filtered path as it stands keeps every step in its present sequence, so I prefer it.

The second awkwardness is inside ConstructFilteredQuery. It reads a tag, resolves the identity context, reads the search text, builds an analyzer and a parser, parses, and only then gets to the ordering and the cap. The parser details bury the outline. I move the tag part into ApplyTagFilter and the text part into ApplyTextSearch, each receiving the query and the raw parameter value. The method then reads as a sequence: tag, text search, order, cap.

I leave the cap where it is. It is a single condition around SetMaxResults, and giving it a method of its own would add more lines than it clarifies. The ordering also stays inline, since it is one statement and says what it does.

Both extracted methods return early when their value is absent. For the tag, the present test is that it is not null and that its trimmed form is not empty. string.IsNullOrWhiteSpace is the exact opposite of that, so I use it for the early return. For the search text the present test is only IsNullOrEmpty, and I must not make it stricter by analogy. A search string of a single space still reaches ProcessLuceneQuerySyntax and the parser today, and it has to keep doing so whatever comes out of that.

The identity context deserves care. It is resolved from the container only when a tag is present, and the authenticated user is read at query time. The early return in ApplyTagFilter sits before the Resolve call, so a request without a tag still never asks the container for an IdentityContext. That matters more now that GetOrderedByName goes through the same path, since at present it needs no identity at all.

Two inputs show the equivalence. With tag set to two spaces and textsearch set to printer, the present code skips the tag block, parses the text over ID, Name and Description with AND as the default operator, orders by Name, and FindByFilter then adds Deleted equal to false. Under the new code ApplyTagFilter returns at once, ApplyTextSearch adds the same expression, and the order and restriction follow. With maxresults set to 2 and nothing else, both versions order by Name, call SetMaxResults with 2 and add Deleted equal to false afterwards, so the cap and the restriction meet in the same query as before.

Known callers rely on these results: the tests cast the ordered list to Service and read names, count a capped FindByFilter result as 2, and check that a deleted service appears only in the deleted list. All of that compiles unchanged, because the public names, parameters and return types stay put. The comment at the top of the file also has to be brought into line, since it says the public filter methods add the flag and run the query themselves.

The existing checks already cover most of what could go wrong. What I would additionally pin down is that GetOrderedByName and FindByFilter with an empty collection return the same services in the same order, that a deleted service is absent from the ordered list, and that a whitespace-only tag gives the same result as no tag. A test of GetOrderedByName with no IdentityContext registered would guard the lazy resolution, if the test container makes that easy to arrange.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs full-text queries over service entities, following the same pattern as the
  * incident repository. ConstructFilteredQuery turns the tag, textsearch and maxresults parameters
- * into one query ordered by Name. The public filter methods then add the Deleted flag and run it
- * through DataRepository.Find. The identity context is resolved from the IoC container on demand,
- * and only when a tag is given.
+ * into one query ordered by Name. The public filter methods, and GetOrderedByName with no
+ * parameters, only choose the Deleted flag; FindByDeletedFlag adds it and runs the query through
+ * DataRepository.Find. The identity context is resolved from the IoC container on demand, and only
+ * when a tag is given.
  */
 using System;
 using System.Collections;
@@ -40,16 +41,12 @@
         /// </summary>
         public IQueryResult FindByFilter(NameValueCollection parameters)
         {
-            var query = ConstructFilteredQuery(parameters);
-            query.Criteria.Add(Restrictions.Eq("Deleted", false));
-            return DataRepository.Find(query);
+            return FindByDeletedFlag(parameters, false);
         }
 
         public IEnumerable GetDeletedServicesByFilter(NameValueCollection parameters)
         {
-            var query = ConstructFilteredQuery(parameters);
-            query.Criteria.Add(Restrictions.Eq("Deleted", true));
-            return DataRepository.Find(query);
+            return FindByDeletedFlag(parameters, true);
         }
 
         /// <summary>
@@ -57,12 +54,9 @@
         /// </summary>
         public IEnumerable GetOrderedByName()
         {
-            // Takes no parameters, so there is no tag, text search or result cap; it returns every
+            // An empty collection carries no tag, text search or result cap, so this returns every
             // non-deleted service by name.
-            var query = FullTextQuery.For<Service>();
-            query.Criteria.AddOrder(Order.Asc("Name"));
-            query.Criteria.Add(Restrictions.Eq("Deleted", false));
-            return DataRepository.Find(query);
+            return FindByFilter(new NameValueCollection());
         }
 
         /// <summary>
@@ -76,34 +70,23 @@
         }
 
         /// <summary>
+        /// Runs the filtered query for either the deleted or the non-deleted services
+        /// </summary>
+        private IQueryResult FindByDeletedFlag(NameValueCollection parameters, bool deleted)
+        {
+            var query = ConstructFilteredQuery(parameters);
+            query.Criteria.Add(Restrictions.Eq("Deleted", deleted));
+            return DataRepository.Find(query);
+        }
+
+        /// <summary>
         /// Constructs a query based upon the specified parameters
         /// </summary>
         private FullTextQuery ConstructFilteredQuery(NameValueCollection parameters)
         {
             var query = FullTextQuery.For<Service>();
-            var tag = parameters.Get("tag");
-            if (tag != null && tag.Trim() != string.Empty)
-            {
-                // Resolved from the container on each call instead of being injected, so the
-                // authenticated user is read at query time.
-                var identityContext = IoC.Container.Resolve<IdentityContext>();
-                AddTagToQuery(query, identityContext.AuthenticatedUser.ID, (long)EntityType.Service, tag);
-            }
-
-            var textSearchParameter = parameters.Get("textsearch");
-            if (!string.IsNullOrEmpty(textSearchParameter))
-            {
-                Lucene.Net.Analysis.Analyzer analyzer = new WhitespaceAndAtSymbolAnalyzer();
-
-                // Text search covers ID, Name and Description. The AND default means every term
-                // must match somewhere across those three fields.
-                var queryParser = new MultiFieldQueryParser(Lucene.Net.Util.LuceneVersion.LUCENE_48, new[] { "ID", "Name", "Description" }, analyzer);
-                queryParser.DefaultOperator = Lucene.Net.QueryParsers.Classic.Operator.AND;
-
-                Lucene.Net.Search.Query lquery = queryParser.Parse(ProcessLuceneQuerySyntax(textSearchParameter));
-
-                query.Criteria.Add(new LuceneQueryExpression(lquery));
-            }
+            ApplyTagFilter(query, parameters.Get("tag"));
+            ApplyTextSearch(query, parameters.Get("textsearch"));
 
             query.Criteria.AddOrder(Order.Asc("Name"));
 
@@ -115,5 +98,38 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Restricts the query to services the authenticated user has tagged, if a tag is given
+        /// </summary>
+        private void ApplyTagFilter(FullTextQuery query, string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+                return;
+
+            // Resolved from the container on each call instead of being injected, so the
+            // authenticated user is read at query time.
+            var identityContext = IoC.Container.Resolve<IdentityContext>();
+            AddTagToQuery(query, identityContext.AuthenticatedUser.ID, (long)EntityType.Service, tag);
+        }
+
+        /// <summary>
+        /// Adds a full-text expression to the query, if search text is given
+        /// </summary>
+        private void ApplyTextSearch(FullTextQuery query, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return;
+
+            Lucene.Net.Analysis.Analyzer analyzer = new WhitespaceAndAtSymbolAnalyzer();
+
+            // Text search covers ID, Name and Description. The AND default means every term
+            // must match somewhere across those three fields.
+            var queryParser = new MultiFieldQueryParser(Lucene.Net.Util.LuceneVersion.LUCENE_48, new[] { "ID", "Name", "Description" }, analyzer);
+            queryParser.DefaultOperator = Lucene.Net.QueryParsers.Classic.Operator.AND;
+
+            Lucene.Net.Search.Query lquery = queryParser.Parse(ProcessLuceneQuerySyntax(searchText));
+            query.Criteria.Add(new LuceneQueryExpression(lquery));
+        }
     }
 }
